CreateOhlcObservable spells out the same decision four times: the symbol, sort order, missing value model and glue relative arguments each get their own branch that keeps either a cell location or fixed text. The copies differ only in variable names, so a correction to one can easily miss the others, and the method is long to read for what it does. The rule should be stated once for this method and applied to all four arguments. OHLC formulas must behave exactly as now: same pointers, same text, same exceptions in the same order. The other Create methods are out of scope.

CreateOhlcObservable takes four arguments that may be either a cell reference or a literal: symbolCell, sortOrderCell, missingValueModelCell and glueRelativeCell. For each one it declares an IExcelFunctionParameter, tests for ExcelReference, and then assigns either a CellPointerParameter around a new CellPointer or a StringParameter around the ToString text. I compare the four branches and find no difference in substance. The row and column both get one added, the worksheet id and the two names are the same locals, and SheetIntPtr always comes from functionReference.SheetId. Only the names and the line wrapping vary.

That repetition is the weakness. The details that matter here are small and easy to get wrong in a copy: the two + 1 offsets, RowFirst against ColumnFirst, and the fact that the sheet id belongs to the function cell and not to the argument. With four copies, a reader has to check each one to be sure that it does not deviate on purpose, and a later change to the rule has to land four times. The comments already admit this, since three of them say little more than that the same rule applies again.

I put the rule in a local function, ToParameter, right after the function cell is cast. It needs the worksheet id, both names and functionReference, and all of them are locals of this method, so capturing them leaves each call with a single argument. A private method on the class is the other obvious choice, but it would have to receive those four values at every call, and the call sites would become noisy again. The method already uses pattern matching with a declared variable, and local functions arrive in the same language version, so this asks nothing new of the compiler.

Order matters more than it first appears. Today a bad function argument fails at its cast first, then a null symbol fails on ToString, then the field and date casts run, and only after them the sort order, missing value model and glue relative are wrapped. I keep that sequence: the symbol is wrapped before the casts, and the other three after them in their present order. Gathering all four calls in one spot would look tidier, but it would change which exception wins when two arguments are bad.

Take a symbol given as a reference to B2, so RowFirst is 1 and ColumnFirst is 1. The present branch builds a pointer with row 2 and column 2, stamped with the function cell's SheetId. ToParameter computes the same 1 + 1 for both and sets the same SheetIntPtr. For a missing value model in F7, RowFirst 6 and ColumnFirst 5 give row 7 and column 6 under both forms.

Now take a sort order typed directly as the text "desc". It is not an ExcelReference, so the present code stores new StringParameter("desc"), and the new code returns the same from its last line. A null sort order throws NullReferenceException on ToString in both. An optional argument that is left out probably arrives from Excel as some marker object and not as null; whatever it is, it still goes through ToString unchanged, because I add no special handling for it.

Some comments have to follow the code. The one above the casts speaks of the symbol branch, which no longer sits there as a branch, so it now says that the casts come after the symbol is wrapped. The explanation of the reference-or-text rule moves onto ToParameter together with the note about the function cell's sheet id, and the three repeated remarks become one that still says the arguments are not checked. Each result keeps the IExcelFunctionParameter type, since that is what the local function returns.

A test should pin down the parameters that reach the OHLC observable. Passing four references to four different cells shows that no argument is swapped and that row and column are both one-based, and passing four distinct literals shows the same for the text side. A third case with a null symbol and a literal field should still end in NullReferenceException, not InvalidCastException, which fixes the order. The add-in calls this method with the Excel caller as the first argument, and neither the signature nor that call changes.

@@ -158,67 +158,37 @@
             string workbookName = worksheetInformation.WorkbookName;
 
             var functionReference = (ExcelReference)functionCell;
-            IExcelFunctionParameter symbolParameter;
+
             // A reference becomes a CellPointerParameter, so the observable keeps the cell's
-            // location rather than its value. Any other object is kept as the text of its
-            // ToString, and a null argument throws NullReferenceException there.
-            if (symbolCell is ExcelReference symbolCellReference)
-            {
-                symbolParameter = new CellPointerParameter(new CellPointer(worksheetId, worksheetName, workbookName,
-                    symbolCellReference.RowFirst + 1, symbolCellReference.ColumnFirst + 1) { SheetIntPtr = functionReference.SheetId });
-            }
-            else
-            {
-                symbolParameter = new StringParameter(symbolCell.ToString());
-            }
-
-            // These casts come after the symbol branch but still before any id is taken. A failing
+            // location rather than its value. The pointer takes its SheetIntPtr from the function
+            // cell. Any other object is kept as the text of its ToString, and a null argument
+            // throws NullReferenceException there.
+            IExcelFunctionParameter ToParameter(object argument)
+            {
+                if (argument is ExcelReference reference)
+                {
+                    return new CellPointerParameter(new CellPointer(worksheetId, worksheetName, workbookName,
+                        reference.RowFirst + 1, reference.ColumnFirst + 1)
+                    { SheetIntPtr = functionReference.SheetId });
+                }
+
+                return new StringParameter(argument.ToString());
+            }
+
+            var symbolParameter = ToParameter(symbolCell);
+
+            // These casts come after the symbol is wrapped but still before any id is taken. A failing
             // cast therefore leaves _requestIdCounter unchanged, although the worksheet id has
             // already been ensured.
             var fieldReference = (ExcelReference)fieldCell;
             var fromDateReference = (ExcelReference)fromDateCell;
             var toDateReference = (ExcelReference)toDateCell;
             
-            // This uses the same reference-or-text rule as the symbol. The pointer again takes its
-            // SheetIntPtr from the function cell.
-            IExcelFunctionParameter sortOrderParameter;
-            if (sortOrderCell is ExcelReference sortOrderCellReference)
-            {
-                sortOrderParameter = new CellPointerParameter(new CellPointer(worksheetId, worksheetName, workbookName,
-                    sortOrderCellReference.RowFirst + 1, sortOrderCellReference.ColumnFirst + 1)
-                { SheetIntPtr = functionReference.SheetId });
-            }
-            else
-            {
-                sortOrderParameter = new StringParameter(sortOrderCell.ToString());
-            }
-
-            // This uses the same reference-or-text rule. The argument is wrapped as given here and
-            // is not checked.
-            IExcelFunctionParameter missingValueModelParameter;
-            if (missingValueModelCell is ExcelReference missingValueModelCellReference)
-            {
-                missingValueModelParameter = new CellPointerParameter(new CellPointer(worksheetId, worksheetName, workbookName,
-                   missingValueModelCellReference.RowFirst + 1, missingValueModelCellReference.ColumnFirst + 1)
-                { SheetIntPtr = functionReference.SheetId });
-            }
-            else
-            {
-                missingValueModelParameter = new StringParameter(missingValueModelCell.ToString());
-            }
-
-            // This uses the same reference-or-text rule as the other optional arguments.
-            IExcelFunctionParameter glueRelativeParameter;
-            if (glueRelativeCell is ExcelReference glueRelativeCellReference)
-            {
-                glueRelativeParameter = new CellPointerParameter(new CellPointer(worksheetId, worksheetName, workbookName,
-                    glueRelativeCellReference.RowFirst + 1, glueRelativeCellReference.ColumnFirst + 1)
-                { SheetIntPtr = functionReference.SheetId });
-            }
-            else
-            {
-                glueRelativeParameter = new StringParameter(glueRelativeCell.ToString());
-            }
+            // These follow the same reference-or-text rule as the symbol. The arguments are wrapped
+            // as given here and are not checked.
+            var sortOrderParameter = ToParameter(sortOrderCell);
+            var missingValueModelParameter = ToParameter(missingValueModelCell);
+            var glueRelativeParameter = ToParameter(glueRelativeCell);
 
             // The pointers depend only on the references cast above and the worksheet data, so the
             // order in which they are built does not matter.
